A consist standing on the examined track disappears from the occupied stretches whenever its start or end position works out at exactly -1 or -2. Every consist on the track should be reported whatever its position values are, so collision detection never overlooks one.

The loop starts start and end at -2 for every other consist, sets them to -1 once the consist's On contains the track, and then lets the position logic fill them in. The final filter adds the item only if neither value equals -1 or -2. Those numbers do double duty: they are state markers and also ordinary floats that the position calculation can yield. The comment above the filter admits as much, saying it also drops a consist whose computed value happens to equal one of them.

Take a consist on the track with end 30 and start -1. Today the filter sees start equal to -1 and discards the item, although a start of -3 with the same end passes and is added. With membership deciding instead, both are added, with points (30, -1) and (30, -3). A consist that is not on the track keeps -2 in both values today and is dropped; it will still be dropped, because the membership test is false for it.

The question the filter really asks is whether the consist is on the track, and On.Contains already answers that. I keep that answer in a boolean and test it at the end. Picking more remote markers, or NaN, would keep the confusion between state and position and only make it rarer. The existing comment says both values are set for any consist on the track, so the -1 stage guards nothing; start and end still need an initial value for the compiler, and zero serves, since an item built from it for a consist that is off the track is never added. I don't clamp negative positions either, as other negatives already pass through unchanged.

Callers notice one difference: Boundaries can now hold an item that used to be missing. The look-ahead code checks whether Boundaries.Count is above zero, and CollisionDetection iterates the items, so both pick up the extra consist without changes. Negative positions probably arise only when a consist's tail is about to clear a track, which still has to be checked. A test should pin down a consist on the track with a position of exactly -1, another at -2, and one off the track that stays excluded.

@@ -29,14 +29,13 @@
                 c = (Consist)KVP.Value;
                 if(c != self)
                 {
-                    // -2 marks a consist that is not on the track, and -1 marks an on-track value
-                    // not yet set; the filter below drops any item still carrying either.
-                    float start = -2f, end = -2f;
+                    // The zeros are only placeholders: both values are set below for a consist on
+                    // the track, and they are not used for one that is off it.
+                    float start = 0f, end = 0f;
+                    bool onTrack = c.On.Contains(track);  // is the input track occupied by this consist?
 
-                    if (c.On.Contains(track))  // is the input track occupied by this consist?
+                    if (onTrack)
                     {
-                        start = -1f;
-                        end = -1f;
 
                         if (c.On.Last == track) // is this track the last one occupied by the consist?
                         {
@@ -101,10 +100,9 @@
                     ci.consist = c;
                     ci.track = track;
 
-                    // The branches above set both values for any consist on the track, so this
-                    // mainly drops consists that are off it, along with any whose computed value
-                    // happens to equal -1 or -2.
-                    if (end != -1f && start != -1f && end != -2f && start != -2f)
+                    // Only being on the track decides this, never the positions themselves: any
+                    // value, including a negative one, can be a computed position.
+                    if (onTrack)
                     {
                         trainBoundaries.Add(ci);
                     }
